When a boss fight begins, the session controls drop to normal speed, and they drop to it again when the fight ends. A player who was on fast speed has to press the speed button again after every boss. Once the fight is over, the game should go back to the speed the player last chose, with the speed button showing it. Fights must still open at normal speed.

The boss fight branch treats the start and the end of a fight the same way: its comment says every control returns to its default, with speed back to 1 and the speed button unchecked. That makes sense at the start, because a fight should open at normal speed. At the end it throws away a choice the player made, and nothing in the branch records that fast speed was on. The cause is simply that the old speed is overwritten without being remembered.

I want one private flag saying whether fast speed should follow the fight. At the start it takes its value from _speed > 1, read before the reset. At the end the reset still runs as it does today, and then fast speed is switched on again if the flag is set. Skipping the reset at the end would look simpler, but it would not bring anything back, since the start has already put the speed at 1. Keeping the common reset also leaves the pause and options buttons and the sound removal as they are for both states.

The player can also press the speed button during the fight, and that press is the more recent wish. So ChangeSpeed stores the checked state in the same flag. Presses outside a fight write it too, which is harmless because the next fight start replaces the value with the speed actually running. I am not sure whether assigning isChecked raises IsCheckedChanged; if it does, the reset would call ChangeSpeed and clear the flag halfway through. Reading the value into a local before the reset and writing it back afterwards makes the result the same either way. In that case the restore at the end would also lock the speed button briefly, as a normal press does.

Take a player at speed 2 when BossFightStart arrives. Today the speed goes to 1, and BossFightEnd leaves it at 1 with the button unchecked. With the flag, the start still gives 1, and the end gives 2, with Time.timeScale at 2 and the button checked. A player at speed 1 who leaves the button alone gets 1 at both points, as now. If that player turns fast speed on during the fight, the end currently forces 1, and it will now keep 2. If a player enters at 2, then turns fast speed on and off again during the fight, the result is 1.

A test should pin down those four sequences, checking both Time.timeScale and the checked state of the button, and should confirm that the start always lands on 1. Whatever the game plays right after a boss is defeated will now run at double speed for these players, so any timed sequence there still has to be checked. The component is attached at runtime and only receives its info prefab from outside, so a private flag needs nothing from the code that sets it up.

@@ -22,6 +22,12 @@
     /// </summary>
     private float _speed;
 
+    /// <summary>
+    /// Whether fast speed is switched on again when a boss fight ends. Taken from the running speed
+    /// when the fight starts and updated by every press of the speed button.
+    /// </summary>
+    private bool _fastAfterBossFight;
+
     // button objects
     private UIImageCheckbox _btnSpeed;
     private UIImageCheckbox _stbPause;
@@ -151,7 +157,11 @@
         else if ((GameStates)state ==GameStates.BossFightStart || (GameStates)state ==GameStates.BossFightEnd)
         {
             // Boss fight start or end returns every control to its default: pause unchecked, speed
-            // back to 1, speed and options unchecked, and all sounds removed.
+            // back to 1, speed and options unchecked, and all sounds removed. After the end, fast
+            // speed is then switched on again if the player had chosen it.
+            bool fightStarts = (GameStates)state == GameStates.BossFightStart;
+            // Read before the reset, which overwrites the speed and the speed button.
+            bool fastChosen = fightStarts ? _speed > 1 : _fastAfterBossFight;
             _stbPause.isChecked = false;
             _stbPause.SetState(false);
             _pauseTweener.Reset();
@@ -162,6 +172,15 @@
             _optionsBtn.isChecked = false;
             _optionsBtn.SetState(false);
             AudioManager.Instance.RemoveAllSounds();
+
+            _fastAfterBossFight = fastChosen;
+            if (!fightStarts && fastChosen)
+            {
+                _speed = 2;
+                Time.timeScale = _speed;
+                _btnSpeed.isChecked = true;
+                _btnSpeed.SetState(true);
+            }
         }
         else if((GameStates)state == GameStates.SettingsClosed)
         {
@@ -265,6 +284,8 @@
     private void ChangeSpeed()
 	{
         GameManager.Instance.SetPlayState(GamePlayStates.None);
+		// A press made during a boss fight also decides the speed that follows the fight.
+		_fastAfterBossFight = _btnSpeed.isChecked;
 		// Checked means double speed: checked sets _speed to 2, unchecked sets it to 1.
 		if (_btnSpeed.isChecked)
 		{
